The skin tool drops work without warning. After the item color is changed, opening another skin, or closing the window, throws that change away and asks nothing. There is also no way back to a blank skin once one has been opened. The only route to saving under a new name is Save followed by No in the overwrite box.

The tool should notice when the skin has unsaved changes. Before opening another skin, starting a new one or closing the window, it should offer to save them first, and it should let that step be cancelled. A button should start a fresh, unnamed skin.

Today the form holds three parts, `background`, `selection` and `itemFont`, plus `loadedSkin`, which is null until a skin is opened. Nothing records whether those parts differ from what is on disk. `openSkin_Click` calls `Load` on each part straight after the file dialog. `SelectFont` and `SelectColor` write into the `SkinFont` in place. Closing the form runs no check. So a font change followed by Open skin or the window's close box is lost silently. That is the gap I want to close.

Tracking changes needs a single `modified` flag next to `loadedSkin`. It becomes true whenever an edit button really changes a part. It becomes false after a load, after a successful save, and when a fresh skin starts. I considered comparing the parts against the INI on disk. That would need equality on `SkinFont`, `SkinImage` and `BackgroundSkinImage`, which live elsewhere, and it would have to reread the file. A flag set at the few places where edits happen is much smaller and fits how this form already works.

For the font and color buttons the flag should follow the user's answer. Cancelling leaves every field as it was, as the comment in `SelectFont` already says. So `SelectFont` and `SelectColor` will return whether the dialog was accepted: true inside the OK branch and false after it. Both are public static and are also called from the background image dialog as bare statements. A `void` that becomes `bool` still compiles there, and those calls keep doing exactly what they do now. The summaries will say what the result means. The click handlers then set `modified` only when the call returns true.

The background button is harder. `BackgroundSelectImageDlg` edits `background` in place, and it probably also edits its title font through those same two static helpers. I can't rely on its dialog result to tell me whether anything changed. So after that dialog closes I mark the skin modified unconditionally. That may prompt once too often, but it never loses an edit, which is the direction to err in.

The prompt goes in one place, a `ConfirmDiscard` method. If nothing is modified it returns true at once, so a clean skin never sees a box. Otherwise it shows a Yes/No/Cancel message asking whether to save first. No means discard and returns true. Cancel returns false. Yes runs the same save the Save button runs and returns whether anything was actually written.

That last point matters. A save can fail to happen in two ways: the user closes `AskOverwrite` without choosing, or `SaveNew` finds an empty name and shows its message. In both cases the caller must not go on and discard the skin. So the body of `save_Click` moves into a `SaveSkin` method that returns bool, `save_Click` simply calls it, and `SaveNew` returns false on the empty-name path and true after writing.

The order of checks in the save path stays as it is. With no skin loaded it goes straight to `SaveNew`. Yes on the overwrite box writes over `loadedSkin`. No goes to `SaveNew`. Any other answer saves nothing. The comments about that box travel with the code unchanged.

Clearing the flag belongs in the private `Save(IniFile)`. That method is where all three parts have been written, whichever path reached it, so `modified = false` goes after the third `Save` call. If one of the part saves throws, the flag stays set, which is right because the file is then only partly written.

`openSkin_Click` calls `ConfirmDiscard` before the file dialog appears, so the user decides about the current edits before picking another file. After the three loads it clears the flag next to `loadedSkin = ini`. If a `Load` throws part way through, neither `loadedSkin` nor `modified` changes, which matches the existing comment about the earlier skin staying remembered.

Starting a blank skin needs a new button. The tests find buttons by their Text and the name box by its Name, so existing Texts and Names stay. The new button gets its own text, "New skin", and sits at 12,110 in the empty spot left of Save. Its handler asks `ConfirmDiscard` first. It then replaces the three parts with fresh instances built exactly as the field initializers build them, sets `loadedSkin` back to null, empties the name box and clears the flag. Replacing the instances is safe: the background dialog is constructed afresh on every click with the current `background`, so no old reference survives. After that, Save takes the `SaveNew` path again, as the header comment describes for a form with no skin opened.

For closing, I override `OnFormClosing` and cancel the close when `ConfirmDiscard` returns false. I limit this to `CloseReason.UserClosing`, so shutdown by Windows or by the application itself is never blocked by a box. A test that opens the form and closes it without editing anything sees no prompt, because the flag is still false.

Here is an example. The user opens skin.ini, accepts a new color in the item color dialog, then clicks Open skin again. Today the second file dialog appears and the color is lost once the new skin loads. With the change, `SelectColor` returns true and `modified` becomes true. Open skin then shows the save question first. Choosing Yes leads to the overwrite box, and Yes there writes the color into skin.ini. Closing that box without choosing makes `SaveSkin` return false, so the open is abandoned and the color stays on screen.

A second example: the user opens the font dialog and cancels it. `SelectFont` returns false, the flag stays false, and closing the window afterwards asks nothing, exactly as now.

Tests should pin down several behaviours. A freshly shown form closes without a prompt. A cancelled font or color dialog leaves the skin clean. Cancel in the save question keeps the form open and the parts untouched. The new button empties the name and makes Save ask for a name instead of showing the overwrite box. The header comment gains a sentence on the prompt and the new button so it still describes the form.

@@ -4,7 +4,8 @@
  * chosen INI and remembers that file in loadedSkin. The edit buttons change the parts in place,
  * through the background dialog or the standard font and color dialogs. Saving writes the three
  * parts either over the remembered INI or into a folder named after the skin on the desktop. With
- * no skin opened, it always takes the second path.
+ * no skin opened, it always takes the second path. Edits are tracked, and opening another skin,
+ * starting a new one or closing the window first offers to save any that are unsaved.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
             this.setItemFont = new System.Windows.Forms.Button();
             this.setItemColor = new System.Windows.Forms.Button();
             this.save = new System.Windows.Forms.Button();
+            this.newSkin = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -99,10 +101,20 @@
             this.save.Text = "Save";
             this.save.Click += new System.EventHandler(this.save_Click);
             // 
+            // newSkin
+            // 
+            this.newSkin.Location = new System.Drawing.Point(12, 110);
+            this.newSkin.Name = "newSkin";
+            this.newSkin.Size = new System.Drawing.Size(130, 23);
+            this.newSkin.TabIndex = 7;
+            this.newSkin.Text = "New skin";
+            this.newSkin.Click += new System.EventHandler(this.newSkin_Click);
+            // 
             // MenuSkinDlg
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 145);
+            this.Controls.Add(this.newSkin);
             this.Controls.Add(this.save);
             this.Controls.Add(this.setItemColor);
             this.Controls.Add(this.setItemFont);
@@ -124,6 +136,7 @@
         private System.Windows.Forms.Button setItemFont;
         private System.Windows.Forms.Button setItemColor;
         private System.Windows.Forms.Button save;
+        private System.Windows.Forms.Button newSkin;
 
         BackgroundSkinImage background = new BackgroundSkinImage("Background");
         // The highlight drawn behind the item under the mouse.
@@ -131,6 +144,8 @@
         SkinFont itemFont = new SkinFont("General");
         // The skin that was opened, or null while editing a new one.
         IniFile loadedSkin = null;
+        // True once a part has changed since the skin was started, opened or last saved.
+        bool modified = false;
 
         public MenuSkinDlg(){
             InitializeComponent();
@@ -138,8 +153,9 @@
 
         /// <summary>
         /// Shows a font dialog on the SkinFont and writes the choice back to it at once.
-        /// </summary>
-        public static void SelectFont(SkinFont font){
+        /// Returns true when the dialog was accepted and the font changed.
+        /// </summary>
+        public static bool SelectFont(SkinFont font){
             FontStyle style = FontStyle.Regular;
             if(font.bold) style |= FontStyle.Bold;
             if(font.italics) style |= FontStyle.Italic;
@@ -155,13 +171,16 @@
                 // Only an accepted dialog changes the font; cancelling leaves every field, flags
                 // included, as it was.
                 font.setFont = true;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Shows a color dialog on the SkinFont and writes the choice back to it at once.
-        /// </summary>
-        public static void SelectColor(SkinFont font){
+        /// Returns true when the dialog was accepted and the color changed.
+        /// </summary>
+        public static bool SelectColor(SkinFont font){
             ColorDialog dialog = new ColorDialog();
             // FromArgb needs each of r, g and b in 0 to 255, and only those three channels come
             // back, so alpha is dropped.
@@ -171,10 +190,13 @@
                 font.g = dialog.Color.G;
                 font.b = dialog.Color.B;
                 font.setColor = true;
+                return true;
             }
+            return false;
         }
 
         private void openSkin_Click(object sender, EventArgs e){
+            if(!ConfirmDiscard()) return;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = "Open skin";
             dialog.Filter = "Skin|*.ini";
@@ -186,6 +208,7 @@
             selection.Load(ini);
             itemFont.Load(ini);
             loadedSkin = ini;
+            modified = false;
             // For a file named skin.ini this gives "skin", which SaveNew would then use for both
             // folder and file name.
             skinName.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
@@ -193,35 +216,47 @@
 
         private void editBackground_Click(object sender, EventArgs e){
             new BackgroundSelectImageDlg(background).ShowDialog();
+            // The dialog edits the background in place and gives no result to rely on, so any
+            // visit to it counts as a change.
+            modified = true;
         }
 
         private void setItemFont_Click(object sender, EventArgs e){
-            SelectFont(itemFont);
+            if(SelectFont(itemFont))
+                modified = true;
         }
 
         private void setItemColor_Click(object sender, EventArgs e){
-            SelectColor(itemFont);
+            if(SelectColor(itemFont))
+                modified = true;
         }
 
         private void save_Click(object sender, EventArgs e){
-            if(loadedSkin == null){
-                SaveNew();
-                return;
-            }
+            SaveSkin();
+        }
+
+        /// <summary>
+        /// Saves the skin as the Save button does and returns whether anything was written.
+        /// </summary>
+        private bool SaveSkin(){
+            if(loadedSkin == null)
+                return SaveNew();
             // Closing the box without choosing saves nothing.
             DialogResult answer = new AskOverwrite().ShowDialog();
             // Yes overwrites the opened INI; No saves a new skin instead.
             if(answer == DialogResult.Yes){
                 Save(loadedSkin);
-            }else if(answer == DialogResult.No){
-                SaveNew();
+                return true;
             }
-        }
-
-        private void SaveNew(){
+            if(answer == DialogResult.No)
+                return SaveNew();
+            return false;
+        }
+
+        private bool SaveNew(){
             if(skinName.Text == ""){
                 MessageBox.Show("Please enter a name for the skin.");
-                return;
+                return false;
             }
             // A name of "copy" gives Desktop/copy/copy.ini, and CreateDirectory does nothing when
             // the folder already exists.
@@ -230,12 +265,42 @@
             // An INI already at that path is not emptied: the parts write key by key into it,
             // keeping its other lines.
             Save(new IniFile(Path.Combine(folder, skinName.Text+".ini")));
+            return true;
         }
 
         private void Save(IniFile ini){
             background.Save(ini);
             selection.Save(ini);
             itemFont.Save(ini);
+            modified = false;
+        }
+
+        private void newSkin_Click(object sender, EventArgs e){
+            if(!ConfirmDiscard()) return;
+            background = new BackgroundSkinImage("Background");
+            selection = new SkinImage("Selection");
+            itemFont = new SkinFont("General");
+            loadedSkin = null;
+            skinName.Text = "";
+            modified = false;
+        }
+
+        /// <summary>
+        /// With unsaved changes, asks whether to save them first. Returns false when the user
+        /// cancels or a chosen save does not happen, so the caller keeps the skin as it is.
+        /// </summary>
+        private bool ConfirmDiscard(){
+            if(!modified) return true;
+            DialogResult answer = MessageBox.Show("The skin has unsaved changes. Save them first?", "SkinTool", MessageBoxButtons.YesNoCancel);
+            if(answer == DialogResult.Yes) return SaveSkin();
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e){
+            // Only a close the user asked for can be stopped; shutdown is never held up.
+            if(e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
